Every command line the example host reads is run through a number parse of all its arguments, and the result is put in a freshly allocated array. This happens before the host knows whether the command takes numbers at all. A `click`, `screen` or `key escape` pays for a parse that is thrown away, and a `drag` builds an array only to read four values back out of it.

Scripted test sessions feed long runs of commands through this loop, so only commands that actually take numbers should parse them, and no per-command buffer should be allocated. Behaviour and messages must stay exactly as they are.

The command dispatcher starts by computing `float[] n = Nums(w)` unconditionally. `Nums` allocates a `float[]` of length `w.Length - 1` and calls `float.TryParse` on every argument, returning null at the first one that fails. Only after that does the chain of `if` tests look at `c`. The result is used by three branches, `wait`, `tap` and `drag`, each of which checks `n != null` and an exact `n.Length` before reading `n[0]` and so on.

Most script lines are not numeric. `click Image_ad` allocates a one-element array and tries to parse `Image_ad` as a float before learning it failed. `screen`, `pause` and `quit` still allocate a zero-length array, because `Nums` runs even when there are no arguments. `key escape` parses `escape`. None of that work is used.

The numeric commands aren't served well either. `drag 10 20 30 40` allocates a four-float array and then immediately copies the values out into two `Vector2`s. The loop that follows computes `b - a` afresh on each of its twelve iterations, although neither end moves.

This dispatcher runs for every line of every scripted session, and the tests drive whole sessions through `Program.Run` with `;`-separated command strings. So it is a genuine hot path for the host. Its cost should be proportional to what the command actually needs.

The fix I want is to parse numbers only inside the branch whose command name has already matched, and only after the argument count has been checked. The parsed values should go straight into locals. I'll declare `n0, n1, n2, n3` once at the top of `Command`, named after the old `n[0]`..`n[3]` so the bodies read the same. Each numeric branch then gets a condition of the form `c == "tap" && w.Length == 3 && Num(w[1], out n0) && Num(w[2], out n1)`.

`&&` short-circuits, so a non-matching name costs one string comparison and nothing else. A matching name with the wrong number of words costs one integer comparison. C#'s definite-assignment rules follow the `&&` chain, so the locals count as assigned inside the true branch without any initialisation. `Nums` becomes a single-argument `Num(string s, out float v)` that wraps the same `float.TryParse` call with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

I considered rewriting the dispatcher as a `switch` on `c`. That would also avoid the sequential string comparisons. But those comparisons are cheap, since most fail on the first character. A `switch` would mean re-indenting every branch body and reshaping the fall-through to the "unknown command" message, which is a lot of churn for little gain.

Keeping a reusable static buffer in place of the per-call array would also remove the allocation, but it adds shared mutable state to a class whose entry point is static. Locals plus `out` are simpler and cost nothing. `Nums` is private and only `Command` calls it. The program only calls `Run` and `Clickable` from outside, and both keep their signatures, so replacing it is safe.

I have to check that every accept and reject decision stays identical. Today `wait` runs only when every argument parses and there is exactly one. That is the same as `w.Length == 2` and the single argument parsing, which is what the new condition says. Likewise `tap` needs `w.Length == 3` with both arguments parsing, and `drag` needs `w.Length == 5` with all four parsing.

Take `tap 1 x`. Today `Nums` returns null, every numeric branch is skipped, nothing else matches, and the host prints `unknown command: tap 1 x`. Under the new code, `Num(w[1], out n0)` succeeds, `Num(w[2], out n1)` fails, and the branch is skipped. Execution falls through the same remaining tests to the same message. `wait 1 2` is rejected today on `n.Length == 1` and under the new code on `w.Length == 2`, with the same result.

Inputs that `float.TryParse` accepts, such as `NaN` or exponent forms, still parse exactly as before, because the call itself is unchanged. Commands whose first word matches but that don't take numbers, such as `click 1.5`, never touched `n`, so they are unaffected.

For `drag`, I'll hoist the difference into `Vector2 d = b - a` before the loop and use `a + d * (i / 12f)`. That is the same operations on the same operands in the same order as `a + (b - a) * (i / 12f)`, so the twelve intermediate touch positions stay bit-for-bit identical. The `Began` and `Ended` touches and the `Release` call are untouched. I deliberately avoid precomputing a step such as `(b - a) / 12f` and multiplying by `i`, because that could round differently and shift the positions slightly.

Concretely, `wait 2` today allocates a one-float array holding `2` and runs `Math.Round(60)` = 60 frames. Under the new lines it parses `2` into `n0` and still runs 60 frames. `drag 10 20 30 40` today allocates four floats. Under the new lines it parses straight into `n0`..`n3`, builds `a = (10, 20)` and `b = (30, 40)`, computes `d = (20, 20)` once, and the first moved touch is still `(10 + 20/12, 20 + 20/12)`. `click Image_ad` and `screen` no longer parse or allocate anything at all before reaching their branches.

Callers see no difference. `Program.Run` keeps its signature and its output, and `Program.Clickable` isn't touched. The existing scripted tests should pass unchanged, and they already exercise `click`, `wait`, `tap` and `drag` through `Run`.

A focused test should pin down the reject paths, since those are where a slip in the new conditions would show. `wait`, `tap 1`, `tap 1 x` and `drag 1 2 3` should each produce their `unknown command:` line. `tap 1 2` should still reach the touch path, and `wait 0` should run no frames. I'll also add a short comment at the declaration of the locals noting that numbers are parsed only for the command that takes them. Then nobody will reintroduce an up-front parse.

@@ -44,28 +44,31 @@
 	static bool Command(string[] w, TextWriter output)
 	{
 		string c = w[0];
-		float[] n = Nums(w);
-		if (c == "wait" && n != null && n.Length == 1)
+		// numbers are parsed only for the command that takes them, straight into these locals
+		float n0, n1, n2, n3;
+		if (c == "wait" && w.Length == 2 && Num(w[1], out n0))
 		{
-			int frames = (int)Math.Round(n[0] * 30);
+			int frames = (int)Math.Round(n0 * 30);
 			for (int i = 0; i < frames; i++)
 				if (!Frame())
 					return false;
 			return true;
 		}
-		if (c == "tap" && n != null && n.Length == 2)
+		if (c == "tap" && w.Length == 3 && Num(w[1], out n0) && Num(w[2], out n1))
 		{
-			Vector2 p = new Vector2(n[0], n[1]);
+			Vector2 p = new Vector2(n0, n1);
 			return Touch(p, TouchPhase.Began) && Touch(p, TouchPhase.Ended) && Release();
 		}
-		if (c == "drag" && n != null && n.Length == 4)
+		if (c == "drag" && w.Length == 5 && Num(w[1], out n0) && Num(w[2], out n1)
+			&& Num(w[3], out n2) && Num(w[4], out n3))
 		{
-			Vector2 a = new Vector2(n[0], n[1]);
-			Vector2 b = new Vector2(n[2], n[3]);
+			Vector2 a = new Vector2(n0, n1);
+			Vector2 b = new Vector2(n2, n3);
+			Vector2 d = b - a;
 			if (!Touch(a, TouchPhase.Began))
 				return false;
 			for (int i = 1; i <= 12; i++)
-				if (!Touch(a + (b - a) * (i / 12f), TouchPhase.Moved))
+				if (!Touch(a + d * (i / 12f), TouchPhase.Moved))
 					return false;
 			return Touch(b, TouchPhase.Ended) && Release();
 		}
@@ -136,13 +139,9 @@
 		return null;
 	}
 
-	/// <summary>The command's arguments as numbers, or null when one is not a number.</summary>
-	static float[] Nums(string[] w)
+	/// <summary>One command argument as a number in v; false when it is not a number.</summary>
+	static bool Num(string s, out float v)
 	{
-		float[] n = new float[w.Length - 1];
-		for (int i = 1; i < w.Length; i++)
-			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]))
-				return null;
-		return n;
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 	}
 }
